In the provider's handlers for `TdSysubtlib`, `TdAsProfileOptions`, `TdCollation`, `TdConstraint`, `TdCostProfile` and `TdCreateUserFirstOptions`, many methods do nothing but forward to the same-phase compound or option handler. Each still has a full statement block around that single call, so half of the text is braces, and a call to the wrong phase or category is easy to miss. These pure forwards should read as what they are: this handler is that handler. Handlers with an explanatory comment in their body stay as they are. Signatures, request attributes, call targets and behaviour must not change.

The handlers I am looking at form a mapping. Each one takes a node of a specific type and passes it, together with the context, to a handler of the same phase in a broader category. `AfterChildrenSysubtlib` calls `AfterChildrenCompound`, `EnterNodeCollation` calls `EnterNodeOption`, and so on. None of them has a condition, a local variable or a second statement. The only information in each is which type and phase go to which category.

The present form hides that. Every handler takes five lines: the `DelegateRequest` attribute, the signature, an opening brace, the call and a closing brace. The two braces suggest a place where work happens, yet no work happens there. For `TdAsProfileOptions` this repeats four times in a row, and for `TdCostProfile` four times again, so a reader scrolls through mostly punctuation to confirm eight very simple facts.

That matters because the likely mistake here is a copy-and-paste slip. If `AfterChildrenConstraint` called `BeforeChildrenOption`, the code would still compile, since the handlers seem to share one parameter shape across phases. Only a reader comparing the name in the signature with the name in the call would notice. Putting those two names on adjacent lines, with nothing between them, makes that comparison much easier.

C# has a form for exactly this case, the expression-bodied member. A `void` method may have a single call as its expression body, so `EnterNodeSysubtlib` becomes its signature followed by `=>` and `EnterNodeCompound(node, ctx);` on the next line. The arrow says that the method is that call and nothing more. A later author who needs a second statement has to turn it back into a block, which is a useful signal that the handler no longer only forwards.

The language requirement is small. Expression-bodied methods need C# 6 or later, and they need nothing from the runtime or from a library. The project probably compiles at that level already, but the language version in its build settings is worth checking before I rely on it. No new `using` directive is needed, because the syntax brings in no type.

I keep the call on its own line and do not join it to the signature. `BeforeChildrenCreateUserFirstOptions(TdCreateUserFirstOptions node, TContext ctx)` is already a long signature, and adding `BeforeChildrenCompound(node, ctx)` to the same line would push the interesting part off the right edge of many editors. With the break after `=>`, the target always starts at the same indentation, so the targets within a group of handlers line up and can be checked by scanning downwards.

I consider a more radical route, which is to drop these forwards and let the dispatch call the category handlers directly. That would be wrong. The methods are `protected virtual`, so each one is a point where a subclass can change a single node type without touching its whole category. `TdsDelegateProvider` derives from this class, and the delegate code calls methods such as `owner.AfterChildrenCollation(node, ctx)` and `owner.BeforeChildrenAsProfileOptions(node, ctx)` by name. The methods have to stay, with the names and parameters they have now.

A shared helper that takes the target handler as a delegate would not help either. It would add an indirection to every visited node, and each handler would still have to name its target. The call itself is already as short as it can be. Only the wrapping around it is heavy, so the wrapping is the only thing I want to change.

The scope needs a clear rule, because a mixed file is only acceptable if the mixture means something. The rule is that a compound or option handler for one of these six types takes the short form when its body is the call alone. A handler with a comment inside its body keeps its block, because the block gives the comment a natural place directly above the call it explains. Moving such comments elsewhere would be a separate decision about documentation, and it gains nothing here.

Overload resolution is the one semantic point I want to be certain about. In all of these handlers the argument is plain `node`, with no cast, so the compiler chooses the target overload from the static type of the parameter. An expression body uses the same parameter with the same static type and calls the same method name from the same class. The chosen overload is therefore the same one, whatever overloads of `AfterChildrenOption` or `ExitNodeCompound` exist. I must not introduce or drop a cast while rewriting.

Take a `TdCostProfile` node `p` and a context `c` in the exit phase. Today `ExitNodeCostProfile(p, c)` enters its block, calls `ExitNodeOption(p, c)` and returns nothing. In the new form `ExitNodeCostProfile(p, c)` evaluates `ExitNodeOption(p, c)` and returns nothing. The target receives the same two references, and an exception thrown by `ExitNodeOption` leaves through the handler in both cases, because neither form catches anything.

The compound side works the same way. For a `TdAsProfileOptions` node `g` in the before-children phase, the present `BeforeChildrenAsProfileOptions(g, c)` makes one virtual call, `BeforeChildrenCompound(g, c)`, and so does the new one. If a subclass overrides the compound handler, that override runs in both forms, because the call goes through `this` and not through `base`. The attribute `DelegateRequest(1, 777, VisitorRequest.BeforeChildren)` stays directly above the signature, so anything that reads the id 777 and the phase still finds them on the same method.

A test for this should pin down the mapping, not the syntax. A small subclass can override the compound and option handlers, record the name of each one called, and then invoke the handlers for the six types with a node and a context. `AfterChildrenConstraint` has to record the after-children option handler once, and `EnterNodeCreateUserFirstOptions` the enter-node compound handler once, each with the same node and context instances that were passed in. Such a test should pass before the rewrite as well as after it, which makes it a fair guard for a change that must not alter behaviour.

While rewriting, the main risk is my own slip, since twenty handlers look almost alike. The check is mechanical: in each pair of lines, the phase prefix before the type name must equal the phase prefix of the target, and the target must end in `Compound` for `TdSysubtlib`, `TdAsProfileOptions` and `TdCreateUserFirstOptions`, and in `Option` for the other three types. The compiler would catch a misspelled target, but not a swapped phase. The shorter form makes this review quick, which is the benefit I expect from it afterwards too.

@@ -260,22 +260,16 @@
         }
 
         [DelegateRequest(1, 774, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenSysubtlib(TdSysubtlib node, TContext ctx)
-        {
+        protected virtual void AfterChildrenSysubtlib(TdSysubtlib node, TContext ctx) =>
             AfterChildrenCompound(node, ctx);
-        }
 
         [DelegateRequest(1, 774, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSysubtlib(TdSysubtlib node, TContext ctx)
-        {
+        protected virtual void EnterNodeSysubtlib(TdSysubtlib node, TContext ctx) =>
             EnterNodeCompound(node, ctx);
-        }
 
         [DelegateRequest(1, 774, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSysubtlib(TdSysubtlib node, TContext ctx)
-        {
+        protected virtual void ExitNodeSysubtlib(TdSysubtlib node, TContext ctx) =>
             ExitNodeCompound(node, ctx);
-        }
 
         /// <summary>
         /// VarDateType
@@ -362,28 +356,20 @@
         }
 
         [DelegateRequest(1, 777, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenAsProfileOptions(TdAsProfileOptions node, TContext ctx)
-        {
+        protected virtual void BeforeChildrenAsProfileOptions(TdAsProfileOptions node, TContext ctx) =>
             BeforeChildrenCompound(node, ctx);
-        }
 
         [DelegateRequest(1, 777, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenAsProfileOptions(TdAsProfileOptions node, TContext ctx)
-        {
+        protected virtual void AfterChildrenAsProfileOptions(TdAsProfileOptions node, TContext ctx) =>
             AfterChildrenCompound(node, ctx);
-        }
 
         [DelegateRequest(1, 777, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeAsProfileOptions(TdAsProfileOptions node, TContext ctx)
-        {
+        protected virtual void EnterNodeAsProfileOptions(TdAsProfileOptions node, TContext ctx) =>
             EnterNodeCompound(node, ctx);
-        }
 
         [DelegateRequest(1, 777, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeAsProfileOptions(TdAsProfileOptions node, TContext ctx)
-        {
+        protected virtual void ExitNodeAsProfileOptions(TdAsProfileOptions node, TContext ctx) =>
             ExitNodeCompound(node, ctx);
-        }
 
         /// <summary>
         /// Collation
@@ -405,22 +391,16 @@
         }
 
         [DelegateRequest(1, 778, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenCollation(TdCollation node, TContext ctx)
-        {
+        protected virtual void AfterChildrenCollation(TdCollation node, TContext ctx) =>
             AfterChildrenOption(node, ctx);
-        }
 
         [DelegateRequest(1, 778, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeCollation(TdCollation node, TContext ctx)
-        {
+        protected virtual void EnterNodeCollation(TdCollation node, TContext ctx) =>
             EnterNodeOption(node, ctx);
-        }
 
         [DelegateRequest(1, 778, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeCollation(TdCollation node, TContext ctx)
-        {
+        protected virtual void ExitNodeCollation(TdCollation node, TContext ctx) =>
             ExitNodeOption(node, ctx);
-        }
 
         /// <summary>
         /// Constraint
@@ -434,22 +414,16 @@
         }
 
         [DelegateRequest(1, 779, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenConstraint(TdConstraint node, TContext ctx)
-        {
+        protected virtual void BeforeChildrenConstraint(TdConstraint node, TContext ctx) =>
             BeforeChildrenOption(node, ctx);
-        }
 
         [DelegateRequest(1, 779, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenConstraint(TdConstraint node, TContext ctx)
-        {
+        protected virtual void AfterChildrenConstraint(TdConstraint node, TContext ctx) =>
             AfterChildrenOption(node, ctx);
-        }
 
         [DelegateRequest(1, 779, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeConstraint(TdConstraint node, TContext ctx)
-        {
+        protected virtual void EnterNodeConstraint(TdConstraint node, TContext ctx) =>
             EnterNodeOption(node, ctx);
-        }
 
         [DelegateRequest(1, 779, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeConstraint(TdConstraint node, TContext ctx)
@@ -470,28 +444,20 @@
         }
 
         [DelegateRequest(1, 780, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenCostProfile(TdCostProfile node, TContext ctx)
-        {
+        protected virtual void BeforeChildrenCostProfile(TdCostProfile node, TContext ctx) =>
             BeforeChildrenOption(node, ctx);
-        }
 
         [DelegateRequest(1, 780, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenCostProfile(TdCostProfile node, TContext ctx)
-        {
+        protected virtual void AfterChildrenCostProfile(TdCostProfile node, TContext ctx) =>
             AfterChildrenOption(node, ctx);
-        }
 
         [DelegateRequest(1, 780, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeCostProfile(TdCostProfile node, TContext ctx)
-        {
+        protected virtual void EnterNodeCostProfile(TdCostProfile node, TContext ctx) =>
             EnterNodeOption(node, ctx);
-        }
 
         [DelegateRequest(1, 780, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeCostProfile(TdCostProfile node, TContext ctx)
-        {
+        protected virtual void ExitNodeCostProfile(TdCostProfile node, TContext ctx) =>
             ExitNodeOption(node, ctx);
-        }
 
         /// <summary>
         /// CreateProfile
@@ -621,22 +587,16 @@
         }
 
         [DelegateRequest(1, 784, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenCreateUserFirstOptions(TdCreateUserFirstOptions node, TContext ctx)
-        {
+        protected virtual void BeforeChildrenCreateUserFirstOptions(TdCreateUserFirstOptions node, TContext ctx) =>
             BeforeChildrenCompound(node, ctx);
-        }
 
         [DelegateRequest(1, 784, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenCreateUserFirstOptions(TdCreateUserFirstOptions node, TContext ctx)
-        {
+        protected virtual void AfterChildrenCreateUserFirstOptions(TdCreateUserFirstOptions node, TContext ctx) =>
             AfterChildrenCompound(node, ctx);
-        }
 
         [DelegateRequest(1, 784, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeCreateUserFirstOptions(TdCreateUserFirstOptions node, TContext ctx)
-        {
+        protected virtual void EnterNodeCreateUserFirstOptions(TdCreateUserFirstOptions node, TContext ctx) =>
             EnterNodeCompound(node, ctx);
-        }
 
         [DelegateRequest(1, 784, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCreateUserFirstOptions(TdCreateUserFirstOptions node, TContext ctx)
